Placing the guide panel's arrow repeats the same two assignments for each of the four directions, and the arrow root is switched on in two places before it is positioned. That makes a direction hard to check or adjust. State each direction's position and angle once, and decide arrow visibility in one place. Every direction string must still give the same placement and rotation as today.

The arrow code handles "up", "down", "left" and "right" as four independent ifs. Each one builds a Vector2 for ArrowRoot.anchoredPosition and a Vector3 for Arrow.localEulerAngles, and each reads BackgroundImg.sizeDelta again. Only three numbers really differ between directions: x, y and the z angle. They are buried in the repeated assignments, so comparing "left" with "right" means reading past everything that is identical. The activation is doubled as well: Update turns ArrowRoot on and then calls _updateArrowDisplay, which turns it on again itself before the direction checks.

I want the two assignments to live in one small helper that takes x, y and the angle, with a switch choosing the three values. The background size is read once into a local, since nothing in the direction code changes it. A lookup table keyed by direction is the other obvious route, but the positions depend on the current background size, so the table would have to hold functions or multipliers, which is heavier than four short cases. Merely chaining the ifs with else would avoid needless comparisons but leave the duplication in place.

With a 400x200 background and an offset of 43, "up" currently sets the root to (200, 43) with the arrow at -90 degrees. The new case passes 400 / 2, 43 and -90 to the helper, which writes exactly that. For "right", the present lines give (443, -100) at 180 degrees, and the new call passes 400 + 43, -200 / 2 and 180. The arithmetic is the same float arithmetic as before, and ArrowRoot is still activated ahead of the placement.

Strings outside the four directions deserve care. Today an unknown value matches none of the ifs, so position and rotation stay as they were. I leave the switch without a default so that this holds, and a null string also matches no case, just as it fails every equality test now. Dropping the activation in Update is safe for the directions because _updateArrowDisplay does it anyway. The early return ahead of that activation is probably the path for a panel without an arrow. There the root would no longer be switched on briefly by Update and then off again in the same call, so any enable hook on the arrow would stop firing for such panels. I expect nothing depends on that, but it is worth checking on the prefab.

GuideUI only goes through members such as Show, Hide and DelayOneRound, so its calls need no adjustment. A test should pin the anchored position and z angle for all four directions against a known background size. It should also check that an unrecognised string leaves the previous placement alone, and that the arrow root is active after the first Update for a normal direction.

@@ -157,7 +157,6 @@
         base.Update();
         if(_needUpdateArrow)
         {
-            ArrowRoot.gameObject.SetActive(true);
             _updateArrowDisplay(_info.ArrowPosStr);
             _needUpdateArrow = false;
         }
@@ -203,26 +202,27 @@
             return;
         }
         ArrowRoot.gameObject.SetActive(true);
-        if (str == "up")
-        {
-            ArrowRoot.anchoredPosition = new Vector2(BackgroundImg.sizeDelta.x/2, _offset );
-            Arrow.localEulerAngles = new Vector3(0, 0, -90);
-        }
-        if(str =="down")
-        {
-            ArrowRoot.anchoredPosition = new Vector2(BackgroundImg.sizeDelta.x / 2,  -BackgroundImg.sizeDelta.y- _offset);
-            Arrow.localEulerAngles = new Vector3(0, 0, 90);
-        }
-        if(str =="left")
-        {
-            ArrowRoot.anchoredPosition = new Vector2(-_offset, -BackgroundImg.sizeDelta.y / 2);
-            Arrow.localEulerAngles = new Vector3(0,0,0);
-        }
-        if(str =="right")
-        {
-            ArrowRoot.anchoredPosition = new Vector2(BackgroundImg.sizeDelta.x + _offset, -BackgroundImg.sizeDelta.y / 2);
-            Arrow.localEulerAngles = new Vector3(0, 0, 180);
-        }
+        Vector2 size = BackgroundImg.sizeDelta;
+        switch (str)
+        {
+            case "up":
+                _placeArrow(size.x / 2, _offset, -90);
+                break;
+            case "down":
+                _placeArrow(size.x / 2, -size.y - _offset, 90);
+                break;
+            case "left":
+                _placeArrow(-_offset, -size.y / 2, 0);
+                break;
+            case "right":
+                _placeArrow(size.x + _offset, -size.y / 2, 180);
+                break;
+        }
+    }
+    void _placeArrow(float x, float y, float angle)
+    {
+        ArrowRoot.anchoredPosition = new Vector2(x, y);
+        Arrow.localEulerAngles = new Vector3(0, 0, angle);
     }
     /// <summary>
     /// Builds a sample info for each of L, J, K and H, one per arrow direction with its own scale
